When a worker's interaction ends, its animation is frozen on whatever frame it has reached, so a character can be left with a tool in mid-swing until someone interacts again. Designers need a per-object choice to let the cycle that is already playing run to its end before the animation comes to rest. If a new interaction begins while that last cycle is still playing, the cycle should finish without a jump and the animation should then restart from its beginning as usual. Objects that do not opt in must behave exactly as they do today.

The present code has two situations, interacting and not interacting, and the end of an interaction is handled the moment it is seen. OnInteractionStop sets the state to Stop, takes the current entry on track 0 and sets its TimeScale to 0. Nothing there looks at how far the animation has got, so the pose on screen at that instant becomes the resting pose. For a producing animation with a clear swing or lift, that is an arbitrary place to halt.

Take a looping animation of 1.5 seconds with TrackTime at 3.8 when the interaction ends. Today TimeScale becomes 0 there and the skeleton rests 0.8 seconds into its third cycle. What I want instead is for the track to carry on to 4.5, the end of that cycle, and freeze then. At the TimeScale of 2 that an interaction sets, the remaining 0.7 of track time takes about 0.35 seconds, short enough to read as the worker completing the movement.

This has to be opt-in. Some animations may well be meant to halt at once, and existing scenes are presumably tuned around that. A public boolean beside the public SkeletonAnimation field suits the way this component already exposes its settings, and with a default of false OnInteractionStop goes straight to the same freeze as now. A tooltip tells designers what ticking it does.

The wait needs its own state. If I kept Start while the last cycle plays, the check for a finished interaction would fire on every frame and keep working out the end time again; for a looping track that target would move on as soon as it was passed, and the animation might never rest. If I set Stop early, a new interaction would restart the track in the middle of the movement. A third value, Finish, between the two avoids both problems, and the existing start and stop conditions can stay exactly as they are.

For the target I can use the float _latestNecessaryAnimationTime that the class already declares, whose name fits the purpose. TrackTime on a looping entry keeps growing across repetitions, so the end of the running cycle is the next whole multiple of the cycle length, which is AnimationEnd minus AnimationStart. For 3.8 and 1.5 the ratio is about 2.53, rounded up to 3, giving 4.5. A track that does not loop has only one cycle, so its target is simply the cycle length: stopped at 0.6 of 1.5 it runs on to 1.5, and stopped at 2.0 it is already past the target and freezes on the next Update.

I considered subscribing to the entry's Complete event instead of comparing times. That would bring subscription and removal into a component that is built around polling, and a non-looping entry that has already completed would not raise the event again, so the handler would wait forever. A comparison in Update handles that case without special treatment and matches the way the component already follows the interaction.

Two cases have no cycle to finish: an empty track, and an entry whose length is zero, where the division would be meaningless. In both the helper reports false and the track is frozen straight away, as today. If the entry disappears during the wait, the finish check counts that as done, so the handler cannot get stuck in Finish. If other code puts a different animation on track 0 during the wait, the stored time would be compared with the new entry; I accept that, because the handler already acts on whatever entry is current.

A new interaction during the wait deserves care. Since the start condition requires Stop, it is held back until the cycle is over. I put the finish check ahead of the start check in Update, so on the frame where the target is reached the track freezes and, if the object is interacting again, OnInteractionStart restarts it in the same call. The viewer sees a completed cycle followed by a fresh one. An interaction that both begins and ends inside the wait causes no extra cycle, which seems right for something so short.

The freeze can land slightly past the target, because Update only sees the time after a frame's advance. I leave TrackTime where it is rather than pulling it back to the exact boundary: moving it backwards across the end of a loop could make the library raise completion or animation events a second time. The resting pose of a loop is then at most about one frame's step into the next cycle. Two comments also need correcting, the header and the summary on Start, since both tie movement strictly to the interaction.

Tests should pin the default first: with the option off, TimeScale is 0 right after the Update that sees the interaction end. With it on, the looping example should keep TimeScale 2 at 3.8 and have 0 once TrackTime is 4.5 or more. Further cases are a non-looping track stopped midway and after its end, a zero-length animation freezing at once, and an interaction resumed during the wait, where TrackTime must not drop to 0.001 until the target has been reached.

@@ -1,7 +1,9 @@
 /*
  * Polls, every frame, whether the BaseState on this object is interacting. When interaction
- * begins, track 0 restarts from near zero at double speed; when it ends, the track freezes. _state
- * remembers the last transition, so the track changes only when interaction changes.
+ * begins, track 0 restarts from near zero at double speed; when it ends, the track freezes, either
+ * at once or, with FinishCycleOnStop, after the running cycle has played to its end. _state
+ * remembers the last transition, so the track changes only when interaction changes or when that
+ * last cycle is over.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -14,14 +16,20 @@
         private enum EState
         {
             Start,
+            // The interaction is over, but the running cycle still plays to its end.
+            Finish,
             Stop
         }
 
+        // TrackTime at which the running cycle ends; meaningful only in EState.Finish.
         private float _latestNecessaryAnimationTime;
 
         private SignalBus _signalBus;
         private EState _state = EState.Stop;
         public SkeletonAnimation SkeletonAnimation;
+
+        [Tooltip("Let the running animation cycle play to its end before freezing when interaction ends.")]
+        public bool FinishCycleOnStop = false;
 
         private BaseState _baseState;
         [Inject]
@@ -41,7 +49,7 @@
 
 
         /// <summary>
-        /// Frozen at start, so the animation moves only during an interaction.
+        /// Frozen at start, so the animation does not move before the first interaction.
         /// </summary>
         private void Start()
         {
@@ -54,6 +62,12 @@
 
         private void Update()
         {
+            // Checked first, so an interaction that began during the last cycle restarts the
+            // animation in the same frame in which that cycle ends.
+            if (_state == EState.Finish && IsCycleFinished())
+            {
+                FreezeTrack();
+            }
             if (_baseState.IsInteractaion() && _state == EState.Stop)
             {
                 OnInteractionStart();
@@ -78,6 +92,47 @@
 
         private void OnInteractionStop()
         {
+            if (!FinishCycleOnStop || !TryFinishCycle())
+            {
+                FreezeTrack();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the track playing until its running cycle ends. Returns false when there is no
+        /// cycle to finish.
+        /// </summary>
+        private bool TryFinishCycle()
+        {
+            var trackEntry = SkeletonAnimation.AnimationState.GetCurrent(0);
+            if (trackEntry == null)
+            {
+                return false;
+            }
+
+            var cycleTime = trackEntry.AnimationEnd - trackEntry.AnimationStart;
+            if (cycleTime <= 0)
+            {
+                return false;
+            }
+
+            // TrackTime keeps growing while a track loops, so the running cycle ends at the next
+            // whole multiple of its length.
+            _latestNecessaryAnimationTime = trackEntry.Loop
+                ? Mathf.Ceil(trackEntry.TrackTime / cycleTime) * cycleTime
+                : cycleTime;
+            _state = EState.Finish;
+            return true;
+        }
+
+        private bool IsCycleFinished()
+        {
+            var trackEntry = SkeletonAnimation.AnimationState.GetCurrent(0);
+            return trackEntry == null || trackEntry.TrackTime >= _latestNecessaryAnimationTime;
+        }
+
+        private void FreezeTrack()
+        {
             _state = EState.Stop;
             var trackEntry = SkeletonAnimation.AnimationState.GetCurrent(0);
             if (trackEntry != null)
